Contact list sort codes are only recognised when they match the expected spelling exactly. A code such as "Name" or " name " is treated the same as an unknown one and comes back as null, so a sort choice whose meaning is clear is silently lost. Please make reading a code tolerate differences in letter case and white space around it, independently of the device's language. Null, blank and truly unknown codes should still give null without throwing, and codes we produce from a sort field must keep exactly the spelling they have today.

ToEnum turns a string code into a sort field by asking PortalRoleDictionary whether it contains the string and then indexing with it. The dictionary is built with no comparer, so string keys are compared ordinally and case counts. The comment above it admits as much: "Name" is not recognised while "name" is. Nothing in the method touches the incoming text, so a leading or trailing space defeats the match too.

The cost is that two quite different situations end in the same null. One is a code that names no sort field at all, where null is the right answer. The other is a code that plainly means a known field but arrives with a capital letter or a stray space. A caller cannot tell them apart, and for the second kind the user's sort choice probably just falls away without any sign of why.

Take " Name " as an input. Today it is not null, ContainsKey(" Name ") is false, and the method returns null. With the new behaviour it is trimmed to "Name", the lookup ignores case and finds the "name" entry, and the result is GetProfileContactSortOrderFieldEnum.Name. The plain input "name" gives that same field both before and after, since trimming leaves it alone and an exact match is still a match.

For case, I want the rule to live in the dictionary itself by passing StringComparer.OrdinalIgnoreCase when it is constructed. Lower-casing the input first looks simpler but would break any key that carries capitals of its own, unless the keys were lowered as well, and the keys are also what ToApiString hands out. A comparer changes how keys are found and leaves their text untouched. It does need the System namespace, which becomes one more using line.

The choice of ordinal over a culture-aware comparer matters here. These are codes, not words shown to people, and "birthday" contains an i. Under Turkish casing rules "BIRTHDAY" and "birthday" do not pair up, so a comparison that follows the current culture would work on one phone and fail on another. The ordinal variant gives the same answer everywhere: "BIRTHDAY" yields Birthday whatever language the device is set to.

White space cannot be handled by that comparer, so ToEnum trims before looking up. The null test therefore has to stand alone and come first, because calling Trim on a null string throws. After that, a single TryGetValue replaces the ContainsKey check followed by the indexer, which keeps the trimmed text used in exactly one place and avoids checking one string while indexing with another. An empty string, or one made only of spaces, becomes an empty code, matches no key and still returns null. I stop at the ends of the string: a space inside a code, or an invented separator, stays unrecognised, because guessing at those would begin to hide input that really is wrong.

The reverse direction must not move. ToApiString finds the first entry whose value equals the field and returns its key, and neither the value comparison nor the stored key depends on the key comparer. Name still yields "name". A consequence worth writing down is that a round trip now normalises: reading " NAME " and writing the field back gives "name", not the text that came in. That is what I want, since whatever consumes the code probably expects the established spelling. I do know that the contact list view model calls ToFriendlyString with a sort type to fill its text; that takes the enum and does not go through the dictionary, so the label there is unaffected.

There is one new constraint for whoever extends the dictionary. Two keys that differ only by case could sit side by side until now; with the new comparer the second would be rejected as a duplicate while the static field is being initialised, and the class would fail on first use. "birthday" and "name" are nowhere near that, but the rule is not obvious from the entries, so the comments should state it. The existing remarks about case-sensitive matching and looking a code up by key also become false or incomplete and have to be reworded with the code.

A test should pin "name", "Name", "NAME" and " name " to the Name field, and "BIRTHDAY" to Birthday with the current culture set to Turkish. It should hold null, an empty string, a string of spaces, "na me" and an unknown word to a null result with no exception. Finally, it should check that Name still produces "name" exactly, including after being read from " NAME ". The one thing still to check among callers is whether any relies on a differently cased code being refused, which seems unlikely.

@@ -1,9 +1,11 @@
 /*
  * Maps contact-list sort fields to and from the string codes held in one static dictionary, and to
- * translated labels. ToEnum looks a code up by key, and ToApiString scans the values to recover
- * the key. ToFriendlyString switches on the field without using the dictionary, so a new field
- * needs an entry in both places for codes and labels to work.
+ * translated labels. ToEnum trims a code and looks it up by key without regard to case, and
+ * ToApiString scans the values to recover the key, always in the spelling the dictionary holds.
+ * ToFriendlyString switches on the field without using the dictionary, so a new field needs an
+ * entry in both places for codes and labels to work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using I18NPortable;
@@ -16,10 +18,12 @@
     public static class GetProfileContactSortOrderFieldEnumHelpers
     {
         /// <summary>
-        /// Keys are matched case-sensitively, so "Name" is not recognised while "name" is.
+        /// Keys are compared ordinally with case ignored, so "Name" and "NAME" both find "name".
+        /// The keys keep the spelling written here, and ToApiString returns them in that spelling.
+        /// Two keys that differ only by case would clash when the dictionary is built.
         /// </summary>
         private static Dictionary<string, GetProfileContactSortOrderFieldEnum> PortalRoleDictionary =
-            new Dictionary<string, GetProfileContactSortOrderFieldEnum>()
+            new Dictionary<string, GetProfileContactSortOrderFieldEnum>(StringComparer.OrdinalIgnoreCase)
             {
                 { "birthday" , GetProfileContactSortOrderFieldEnum.Birthday},
                 { "name", GetProfileContactSortOrderFieldEnum.Name},
@@ -27,23 +31,33 @@
             };
         
         /// <summary>
-        /// Null or unrecognised codes return null rather than throwing.
+        /// Reads a code regardless of its letter case and of white space around it, so " Name "
+        /// gives the same field as "name". White space inside a code is not forgiven.
+        /// Null, blank or unrecognised codes return null rather than throwing.
         /// </summary>
         public static GetProfileContactSortOrderFieldEnum? ToEnum(this string category)
         {
-            // The null test must come first because Dictionary.ContainsKey throws on a null key.
-            if (category is null
-               || !PortalRoleDictionary.ContainsKey(category))
+            // The null test must come first because Trim cannot be called on a null string.
+            if (category is null)
             {
                 return null;
             }
 
-            return PortalRoleDictionary[category];
+            // A blank code is empty after trimming and matches no key.
+            string code = category.Trim();
+
+            if (!PortalRoleDictionary.TryGetValue(code, out GetProfileContactSortOrderFieldEnum field))
+            {
+                return null;
+            }
+
+            return field;
         }
 
 
         /// <summary>
-        /// Returns null for a sort field with no code.
+        /// Returns null for a sort field with no code. The code always has the dictionary's own
+        /// spelling, whatever case or padding the text had that ToEnum read the field from.
         /// </summary>
         public static string ToApiString(this GetProfileContactSortOrderFieldEnum category)
         {
@@ -54,6 +68,8 @@
             }
             
             // Reverse lookup is a linear scan over the entries; for example, Name yields "name".
+            // The key comparer plays no part here, since the scan compares values and returns
+            // the key text as stored.
             return PortalRoleDictionary.FirstOrDefault(x => x.Value == category).Key;
         }
 
